Today an order's e-bills can only be cancelled all at once. When an order has several waybills, for example one per parcel, and only one of them has to be voided because it was misprinted or its parcel was dropped, the only choice is to cancel every e-bill of the order and request the rest again. We want a way to cancel one e-bill of an order, identified by its express number. The order's other e-bills must stay active, and the caller must get back the same cancelled-bill details that cancelling a whole order returns.

CancelByOrderID is the only way this class cancels e-bills. It runs one SELECT that joins KS2_ExpressEBill to KS2_RetailOrder and, through a LEFT JOIN, to KS2_Logistics. It keeps the rows whose RetailOrderID is @p0 and whose IsCancel is 0, newest first by e.ID. It then runs an UPDATE that sets IsCancel = 1 on every e-bill of that order, and it returns the selected rows. The returned columns carry what a carrier-side cancellation probably needs: the order's CpCode, the e-bill's own CpCode as ExpressEBillCpCode, EOrderID, ExpressNo, and the two customer ids.

The gap is in granularity. An order can hold more than one e-bill. Save takes a parentExpressNo, which suggests child waybills, and GetExpressEBillByOrderID returns a table rather than a single row. Still, the only filter the cancel path offers is the order id. Voiding one waybill means voiding all of them, and anything that still needs a label then has to be requested again. So the missing piece is a way to cancel by order plus express number.

I want the new path to return exactly the same shape as CancelByOrderID, so that whatever code handles the cancelled bills can handle both results the same way. The surest way is to move the SELECT text into a private constant. I call it CancelSelect, placed next to AddressSelect and built the same way: the column list, the joins and the base WHERE clause "e.RetailOrderID = @p0 AND e.IsCancel = 0", with a trailing space. Callers then add further AND conditions and the ORDER BY. CancelByOrderID becomes CancelSelect plus "ORDER BY e.ID DESC". That string is character for character what it runs today, so its result does not change. Its UPDATE stays as it is.

The new public method is CancelByExpressNo(retailOrderId, expressNo). It queries CancelSelect plus "AND e.ExpressNo = @p1 ORDER BY e.ID DESC" with both values. It then runs "UPDATE KS2_ExpressEBill SET IsCancel = 1 WHERE RetailOrderID = @p0 AND ExpressNo = @p1 AND IsCancel = 0" and returns the selected table. Binding is by position, as everywhere else in the file, so @p0 is the order and @p1 the express number.

I considered two other routes. One is an optional expressNo parameter on CancelByOrderID. That changes the signature callers compile against. It also makes null mean "cancel everything", which is the dangerous default for a method whose point is to cancel less. The other is a private helper taking a nullable express number that both methods call. The two UPDATE statements differ anyway, and the helper would hide a branch in which a missing number widens the cancellation to the whole order. A separate method whose SQL always includes the express-number condition cannot widen by accident.

I keep RetailOrderID in both statements instead of filtering on ExpressNo alone. Express numbers come from the carriers. Nothing in this table makes them unique across shops or carriers. Pinning the order means a caller holding a stale or mistyped pair cannot cancel some other order's waybill. The worst it can do is cancel nothing.

The new UPDATE also tests IsCancel = 0, which the existing one does not. That way the rows flagged are exactly the rows the SELECT returned, apart from the race both methods share. For CancelByOrderID the missing condition is harmless, since it only rewrites 1 to 1. I do not touch that statement, because that method is not what this task is about.

Example one: order R1 has two active e-bills, ID 5 with ExpressNo A1 and ID 7 with ExpressNo A2. Today the only option is CancelByOrderID("R1"). It returns two rows, A2 then A1, and afterwards GetExpressEBillByOrderID("R1") returns nothing. With the new method, CancelByExpressNo("R1", "A2") returns one row, the A2 row with its CpCode, ExpressEBillCpCode, EOrderID and customer ids. It flags only ID 7, and GetExpressEBillByOrderID("R1") still returns the A1 row.

Example two: CancelByExpressNo("R2", "A2") while A2 belongs to R1. The SELECT's WHERE requires RetailOrderID = R2, so it returns an empty table with the usual columns. The UPDATE has the same condition, so it touches no row, and A2 on R1 stays active. Calling CancelByExpressNo("R1", "A2") a second time behaves the same way: the row already has IsCancel = 1, so the SELECT skips it and the result is empty. An empty table is how a caller tells that nothing was cancelled.

A null express number is probably bound as SQL NULL. "e.ExpressNo = NULL" is never true in SQLite, so such a call cancels nothing, which is the safe outcome. An empty string is different. It matches e-bills that were saved with an empty ExpressNo, because Save does not reject one. That is consistent with what is stored, so I document it through the general rule that only active e-bills with that number are cancelled, and I add no special case.

Like CancelByOrderID, the new method runs its select and its update as separate statements, each on its own connection. If another thread saved a second e-bill with the same number for the same order between the two, that bill would be flagged but not returned. This matches the existing method's behaviour and its comment. Making both atomic would need a query inside DbHelper.InTransaction, and this file only uses that for statements, so I leave it.

Some text has to change with the code. The header comment speaks of "storing and cancelling issued e-bills". I reword it to say cancelling covers either all of an order's e-bills or a single one by express number. The comment in GetExpressEBillByOrderID says bills "flagged by CancelByOrderID" are left out, which would become incomplete, so it names both methods. CancelByOrderID's own comment still holds as written. The new constant gets a summary in the style of AddressSelect's, explaining the trailing space and that callers append the ORDER BY.

A test should pin these points. With two active e-bills on one order, cancelling one by number returns exactly that row, with the same columns CancelByOrderID returns, and leaves the other active in GetExpressEBillByOrderID. A number from another order returns an empty table and changes no row. Cancelling the same number twice returns an empty table the second time. CancelByOrderID, after the move to the shared constant, still returns its rows newest first and flags them all. A null express number cancels nothing.

@@ -1,7 +1,8 @@
 /*
  * Data access for electronic waybills (e-bills): reading the orders, logistics settings and sender
- * data needed to request them, finding the branch and sender addresses to ship from, storing and
- * cancelling issued e-bills, and replacing a shop's downloaded branches and addresses. Branch data
+ * data needed to request them, finding the branch and sender addresses to ship from, storing
+ * issued e-bills and cancelling either all of an order's e-bills or a single one by express number,
+ * and replacing a shop's downloaded branches and addresses. Branch data
  * is loaded into the empty, named tables from GetWaybillBranchAndAddress and written back by
  * SaveWaybillBranchAndAddress in one transaction. AppendExpressEBill lets several threads add rows
  * to one shared result table.
@@ -25,6 +26,16 @@
             "LEFT JOIN KS2_WaybillBranch b ON b.KSCustomer_ID = a.KSCustomer_ID AND b.CpCode = a.CpCode AND b.BranchCode = a.BranchCode ";
 
         /// <summary>
+        /// The active e-bills of one order (@p0), with the CpCode of the order's logistics company
+        /// and the e-bill's own CpCode, as returned by both cancel methods. Callers may narrow the
+        /// WHERE clause with further AND conditions and must append the ORDER BY; the trailing
+        /// space separates them.
+        /// </summary>
+        private const string CancelSelect = "SELECT l.CpCode, e.CpCode AS ExpressEBillCpCode, o.EOrderID, e.ExpressNo, o.KSCustomer_ID AS KSCustomer_Id, e.KSCustomer_ID AS ApplyKSCustomer_ID " +
+            "FROM KS2_ExpressEBill e JOIN KS2_RetailOrder o ON o.RetailOrderID = e.RetailOrderID LEFT JOIN KS2_Logistics l ON l.LogisticsID = o.LogisticsID " +
+            "WHERE e.RetailOrderID = @p0 AND e.IsCancel = 0 ";
+
+        /// <summary>
         /// 获取电子面单用的订单信息：订单、收货人、物流公司电子面单设置、店铺发件人
         /// </summary>
         public DataTable SelectByOrderID(DataTable orderTable)
@@ -43,7 +54,7 @@
         /// </summary>
         public DataTable GetExpressEBillByOrderID(string retailOrderId)
         {
-            // E-bills flagged by CancelByOrderID are left out.
+            // E-bills flagged by CancelByOrderID or CancelByExpressNo are left out.
             return DbHelper.Query("SELECT * FROM KS2_ExpressEBill WHERE RetailOrderID = @p0 AND IsCancel = 0", retailOrderId);
         }
 
@@ -74,10 +85,23 @@
             // The active e-bills are read newest first before being flagged, so the returned rows
             // list exactly the bills being cancelled; the select and the update are separate
             // statements, each on its own connection.
-            DataTable dt = DbHelper.Query("SELECT l.CpCode, e.CpCode AS ExpressEBillCpCode, o.EOrderID, e.ExpressNo, o.KSCustomer_ID AS KSCustomer_Id, e.KSCustomer_ID AS ApplyKSCustomer_ID " +
-                "FROM KS2_ExpressEBill e JOIN KS2_RetailOrder o ON o.RetailOrderID = e.RetailOrderID LEFT JOIN KS2_Logistics l ON l.LogisticsID = o.LogisticsID " +
-                "WHERE e.RetailOrderID = @p0 AND e.IsCancel = 0 ORDER BY e.ID DESC", retailOrderId);
+            DataTable dt = DbHelper.Query(CancelSelect + "ORDER BY e.ID DESC", retailOrderId);
             DbHelper.Execute("UPDATE KS2_ExpressEBill SET IsCancel = 1 WHERE RetailOrderID = @p0", retailOrderId);
+            return dt;
+        }
+
+        /// <summary>
+        /// 取消订单的某一张电子面单，返回取消的面单信息
+        /// </summary>
+        public DataTable CancelByExpressNo(string retailOrderId, string expressNo)
+        {
+            // Same columns as CancelByOrderID, but only the order's active e-bills with this
+            // express number are read and flagged; the order's other e-bills stay active. A number
+            // that is not an active e-bill of this order (including a null one) matches nothing,
+            // so the returned table is empty and no row is updated. As in CancelByOrderID, the
+            // select and the update are separate statements, each on its own connection.
+            DataTable dt = DbHelper.Query(CancelSelect + "AND e.ExpressNo = @p1 ORDER BY e.ID DESC", retailOrderId, expressNo);
+            DbHelper.Execute("UPDATE KS2_ExpressEBill SET IsCancel = 1 WHERE RetailOrderID = @p0 AND ExpressNo = @p1 AND IsCancel = 0", retailOrderId, expressNo);
             return dt;
         }
 
